The physical button keeps two coroutines that are identical except for their target transform and sound, so any change to the press animation has to be made twice. FixedUpdate also starts and stops them by string name. That ties the press and release logic to method names that the compiler does not check, and it only stays correct while both moves keep being started by string. The button should have a single movement routine that takes its target and sound. Press and release should feel the same as today: same timing, same sounds, and an interrupted move continues from wherever the button is.

Right now the button slides with two coroutines, MoveButtonOut and MoveButtonIn. Each one records the current local position and plays a one-shot sound. It then lerps toward outpos or inpos over moveTime of 0.1 seconds and finally snaps to the target. The only differences between them are the SoundEnum value and the target transform. Everything else is copied line for line, including the timer handling. A tweak to the duration or the easing would have to be made in both places, and sooner or later the copies will drift apart.

FixedUpdate starts and stops these routines by name: StopCoroutine("MoveButtonOut") followed by StartCoroutine("MoveButtonIn"), and the mirror of that on release. String-based stopping only affects coroutines that were started with the same string. A rename would compile without complaint and quietly leave two moves fighting over localPosition. The comment above those calls exists only to explain this naming trick.

What I want is one IEnumerator, MoveButton(Transform target, SoundEnum sound), with the body of the two current coroutines, and a small StartMove helper that owns the single running move. I keep the returned Coroutine handle in a private field. StartMove stops that handle if it is non-null, then starts the new move and stores its handle. The moving routine clears the field when it finishes normally, so a later call never tries to stop a routine that has already finished. Once press and release both go through StartMove, FixedUpdate no longer needs to know which move to cancel.

I also considered keeping the two named coroutines and only pulling the shared loop into a helper. That removes less duplication and leaves the string-based start and stop in place, which is the fragile part. Another option is a single coroutine that watches buttonPressed and chases whichever target is current. That changes the timing model, because a reversal would no longer restart the 0.1-second lerp from the current position, and it would also change when the sounds fire. The handle-based approach keeps the existing semantics exactly.

A single handle is enough because only one move can be in flight. A press starts the in-move only when buttonPressed was false, and that means the last move started was an out-move or none at all. A release starts the out-move only when buttonPressed was true. So the old code always stopped the one routine that could be running, and stopping "the current move" is the same thing. Only one sound is played per start, as before. Each frame the lerp reads target.localPosition, just as the old routines read outpos.localPosition and inpos.localPosition.

Here is an example. The button is released and a Pusher enters, so on the next FixedUpdate triggered is true and buttonPressed is false. Today that stops "MoveButtonOut" (a no-op if none is running), starts "MoveButtonIn", and plays PhysicalButtonOn. Under the new code StartMove finds moveRoutine null, starts MoveButton(inpos, SoundEnum.PhysicalButtonOn), and stores the handle. In both versions the button reaches inpos after roughly 0.1 seconds of frames. Now suppose the Pusher leaves after about 0.04 seconds. Today "MoveButtonIn" is stopped by name and "MoveButtonOut" begins from the partly pressed position with PhysicalButtonOff. Under the new code the stored in-move handle is stopped and MoveButton(outpos, SoundEnum.PhysicalButtonOff) begins from that same partial position. The result is the same.

There are a few edge cases. MoveButton assigns nothing to moveRoutine before its first yield, so the handle that StartMove stores is not overwritten early. A stopped routine never reaches its last line, so it cannot clear the handle of its successor. If the GameObject is disabled, Unity halts its coroutines and the handle may keep pointing at a dead routine. Passing that handle to StopCoroutine is harmless, so no extra guard is needed. StartCoroutine on an inactive object fails the same way it does today.

Callers only read buttonPressed, and that property, its protected setter and the public button, inpos and outpos fields stay untouched. The vehicle and the crane game keep working unchanged, and the test fixture that assigns button, inpos and outpos still compiles. The two old coroutine names are private and were only referenced through the strings in FixedUpdate, so nothing outside the class should depend on them, though that is worth a quick search. The comment about starting and stopping by name becomes false, so I replace it, and the summary on the movement routine should describe the shared routine.

A test should step a button through press, a release partway through the move, and another press. After each settle it should assert that the cap ends exactly at inpos or outpos. In the interrupted case it should check that the cap never jumps back toward the start before heading to the new target. A quick press and release within one move also pins down that only one routine moves the cap at a time.

@@ -18,6 +18,8 @@
 
     private bool triggered = false;
 
+    private Coroutine moveRoutine = null;
+
     void Awake() {
         buttonPressed = false;
     }
@@ -32,16 +34,13 @@
 
         if (triggered) {
             if (!buttonPressed) {
-                // Start and stop use the coroutine name, which lets the opposite move be stopped
-                // by name so the in and out moves never run at once.
-                StopCoroutine("MoveButtonOut");
-                StartCoroutine("MoveButtonIn");
+                // StartMove stops whichever move is running, so the in and out moves never run at once.
+                StartMove(inpos, SoundEnum.PhysicalButtonOn);
             }
             buttonPressed = true;
         } else {
             if (buttonPressed) {
-                StopCoroutine("MoveButtonIn");
-                StartCoroutine("MoveButtonOut");
+                StartMove(outpos, SoundEnum.PhysicalButtonOff);
             }
             buttonPressed = false;
         }
@@ -52,33 +51,32 @@
     }
 
     /// <summary>
-    /// Lerps from wherever the button currently is over 0.1 seconds, so an interrupted move
-    /// continues from there. Lerp clamps values past 1, and the final line snaps the button to the
-    /// target.
+    /// Stops the move that is running, if any, and starts a new one toward target. Only one move
+    /// is ever in flight, so a single handle is enough.
     /// </summary>
-    IEnumerator MoveButtonOut() {
+    void StartMove(Transform target, SoundEnum sound) {
+        if (moveRoutine != null) {
+            StopCoroutine(moveRoutine);
+        }
+        moveRoutine = StartCoroutine(MoveButton(target, sound));
+    }
+
+    /// <summary>
+    /// Lerps from wherever the button currently is to target over 0.1 seconds, so an interrupted
+    /// move continues from there. Lerp clamps values past 1, and the snap after the loop places the
+    /// button exactly on the target.
+    /// </summary>
+    IEnumerator MoveButton(Transform target, SoundEnum sound) {
         float moveTimer = 0;
         float moveTime = 0.1f;
         Vector3 buttonStart = button.transform.localPosition;
-        AudioController.instance.PlayPositionedOneShot(SoundEnum.PhysicalButtonOff, transform.position);
+        AudioController.instance.PlayPositionedOneShot(sound, transform.position);
         while (moveTimer < moveTime) {
             moveTimer += Time.deltaTime;
             yield return null;
-            button.transform.localPosition = Vector3.Lerp(buttonStart, outpos.localPosition, moveTimer / moveTime);
+            button.transform.localPosition = Vector3.Lerp(buttonStart, target.localPosition, moveTimer / moveTime);
         }
-        button.transform.localPosition = outpos.localPosition;
-    }
-
-    IEnumerator MoveButtonIn() {
-        float moveTimer = 0;
-        float moveTime = 0.1f;
-        Vector3 buttonStart = button.transform.localPosition;
-        AudioController.instance.PlayPositionedOneShot(SoundEnum.PhysicalButtonOn, transform.position);
-        while (moveTimer < moveTime) {
-            moveTimer += Time.deltaTime;
-            yield return null;
-            button.transform.localPosition = Vector3.Lerp(buttonStart, inpos.localPosition, moveTimer / moveTime);
-        }
-        button.transform.localPosition = inpos.localPosition;
+        button.transform.localPosition = target.localPosition;
+        moveRoutine = null;
     }
 }
